Incremental decoding of the certificate body can go wrong when a chunk boundary falls inside an optional element. Serial, algorithm, names, validity and key info each stop the call when they are not yet complete. The optional leading version and the three optional trailing elements ([1], [2], [3]) do not. Decoding then moves on to the next field while the previous one is still half-read. It can probe tag bytes at the wrong offset, or read the end of contents too early. Every optional element should hold decoding back until it is fully read, just as the mandatory ones do.

DecodeContent is written to be called again as more bytes arrive. For every mandatory field it follows the same pattern: decode, then check the field's Complete property, and return the current position if the field is not yet finished. That guard is what keeps a later field from starting its parse in the middle of an earlier one. The optional fields are handled differently. The leading version is decoded when the first byte is 160, and execution falls straight through to RawSerial.Decode whatever Version.Complete says. Each of the three trailing elements is decoded when its IsEnabled flag is set, and the method goes straight on to the next probe. After the last one it calls DecodeEndOfContents, again whether the element finished or not.

The Complete guards on the mandatory fields exist because a child's Decode can return with the child unfinished. If it could not, those guards would be pointless. So an unfinished optional element is a case the code must expect. In that case the position handed to the next step is probably the point where the child stopped, or the start of its own bytes. It is not the start of the following field. Either way, the next field is asked to interpret bytes that do not belong to it.

The trailing probes make this worse, because they have memory. Take a buffer where the [1] element (tag byte 161) has begun but is truncated. Suppose IssuerUniqueId.Decode returns at the element's start, so the byte at b is still 161. The subject probe is still pending, so CheckSubjectUniqueId reads that byte and compares it with 162. The comparison fails, and subjectUniqueIdChecked becomes true with SubjectUniqueId left disabled. The same thing then happens to the extensions probe. On the next call, with the full data present, IssuerUniqueId finishes, but neither later probe runs again. A [2] or [3] element that really follows is never decoded, and DecodeEndOfContents meets its bytes instead. The probing flags were meant to stop re-probing after a field is consumed. Here they record a decision made against the wrong byte.

The version has the same shape. With only A0 03 02 available, Version.Decode cannot finish the inner integer. RawSerial.Decode then starts at whatever position comes back, which may be A0 again or may be the end of the buffer. In the first case the context tag is parsed as a serial. In the second, RawSerial sees no bytes and probably just stays incomplete. The first case clearly breaks decoding. The second relies on every child behaving well when given no input. Returning early from the version removes that dependence. The else branch already leaves a completed version alone, and an early return does not change that.

The fix that fits the file is the pattern it already uses. After each optional Decode, check Complete on that element and return b if it is not finished. I considered moving the probing flags so they are set only after the element is consumed. That would change what a flag means and would still let DecodeEndOfContents run too early. An early return handles both problems with one rule, and it matches the mandatory fields. These children expose Complete in the same way as RawSerial and the others, since it is probably inherited from the shared base type.

With the guards in place, the truncated [1] example goes differently. IssuerUniqueId.Decode runs, Complete is false, and the call returns before either later probe. On the next call, issuerUniqueIdChecked is already true, so no probe runs again. IssuerUniqueId stays enabled and continues decoding. Once it completes, the subject probe reads the byte that really follows it, for example 162, and enables SubjectUniqueId as it should. For the version example, the call returns right after the partial version. RawSerial is not touched until the version is finished.

Extensions needs the same guard for a second reason. DecodeEndOfContents should only run once every preceding element is whole. If it runs while [3] is still partial, it probably either reports the structure as finished too early or misreads extension bytes as the end marker. Returning before it whenever Extensions is enabled but incomplete keeps end-of-contents handling at the true end.

The comment above the trailing section describes the probe-once behaviour and the empty-buffer return. It should also say that a present but unfinished element ends the call, so a reader understands why the flags stay correct. The new version guard gets a short comment of its own that explains why the serial must wait.

Input that arrives all at once is unaffected. When every element completes on the first pass, each new check sees Complete as true and execution continues exactly as before. Encoding is untouched. A caller that encodes CertificateInfo, or decodes a full buffer, gets the same bytes and the same structure as today.

A test should feed an encoding that has [1], [2] and [3] elements, split at every byte offset, and check that all three end up enabled and decoded with the same content as a single-pass decode. A second case should cut the input inside the version's inner integer and confirm that the serial comes out identical to a full decode. A third should cut the input inside the extensions element and check that the structure is not reported complete until the remaining bytes arrive.

@@ -61,6 +61,11 @@
 		// Version is optional, and a different first byte means it is absent.
 		if (base.ReadUnsignedByte(a, b) == 160) {
 			b = Version.Decode(a, b);
+			// A partially read version must not be followed by the serial, which would
+			// otherwise be decoded from the middle of the version bytes.
+			if (!(Version.Complete)) {
+				return b;
+			}
 		}
 		else
 		{
@@ -93,6 +98,8 @@
 		}
 		// Each optional trailing field is probed once by its tag byte. The flag stops re-probing
 		// after the field is consumed. With no bytes left, the call returns undecided.
+		// A field that is present but not yet complete also ends the call, so the next field is
+		// never probed inside its bytes and the end of contents is not read too early.
 		if(!issuerUniqueIdChecked) {
 			if (b >= a.Length) {
 				return b;
@@ -101,6 +108,9 @@
 		}
 		if(IssuerUniqueId.IsEnabled()) {
 			b = IssuerUniqueId.Decode(a, b);
+			if (!(IssuerUniqueId.Complete)) {
+				return b;
+			}
 		}
 		if(!subjectUniqueIdChecked) {
 			if (b >= a.Length) {
@@ -110,6 +120,9 @@
 		}
 		if(SubjectUniqueId.IsEnabled()) {
 			b = SubjectUniqueId.Decode(a, b);
+			if (!(SubjectUniqueId.Complete)) {
+				return b;
+			}
 		}
 		if(!extensionsChecked) {
 			if (b >= a.Length) {
@@ -119,6 +132,9 @@
 		}
 		if(this.Extensions.IsEnabled()) {
 			b = this.Extensions.Decode(a, b);
+			if (!(this.Extensions.Complete)) {
+				return b;
+			}
 		}
 		b = this.DecodeEndOfContents(a, b);
 		return b;
